Talk entries can use actor id 0 to mean "whoever is speaking", but their HP and MP conditions cannot: there 0 is looked up like any other id. A shared entry such as "say this when I am badly hurt" therefore can't be written, and naming a real id checks the first actor with that id, not necessarily the speaker. Let 0 in HP and MP conditions mean the speaking actor itself. Since shared entries will reach actors with no MP, a condition on a zero maximum should simply not hold instead of dividing by zero. Non-zero ids otherwise behave as today.

The entry check already has a notion of "self". In CanTalk, when the entry's nTalkAIActorID is 0, the code swaps in actor.GetID() before comparing it with the event's actor. That lets one entry be written without tying it to a particular id, and it is the natural way to write a line that many actors share.

The HP and MP conditions do not follow that convention. Each of the four methods passes i_item.nValue1 straight to Main.actorMgr.GetActorsFromID. A 0 there is just another number to look up. Probably no actor carries id 0, given that the entry check already reserves it, so the loop body never runs and the method falls through to return false. The entry then stays silent without any hint why.

Writing the real id is not a full substitute. The lookup returns a list, and the loop returns from its first pass, so only the first actor with that id is ever measured. When several actors share an id, the health being checked may belong to somebody other than the one about to speak.

Take an entry meant to say "I am badly hurt" with an HPLessThan condition at 30. Suppose the speaker has 25 of 100 HP and another actor with the same id comes first in the list with 90 of 100. With the real id in nValue1, the present code computes 90, asks whether 90 is below 30, and refuses. With 0 in nValue1, it looks up id 0 and, assuming nobody has it, refuses as well. Neither spelling expresses what the author wants.

With the new lines, nValue1 of 0 selects the controller's own actor. The percentage is 100 * 25 / 100, which is 25, and 25 is below 30, so the condition holds. The spelling with the real id still gives 90 and still refuses, which is deliberate: existing entries that name an id keep the meaning they have.

The tempting short route is to reuse the trick from CanTalk and replace 0 with actor.GetID() before the lookup. That looks consistent, but it brings the shared-id problem straight back, because the lookup could hand over a different actor with the same id. In CanTalk only ids are compared, so the substitution is harmless; here an actual actor's attributes are read. I therefore return the actor field directly and only go through the manager for other ids. Actor constructs its controller with this, so that field really is the speaker.

Another route would be to change the loops so that a non-zero id matches if any actor with it satisfies the threshold. That would alter results for talk data that already exists, and it still would not say "me". I leave the first-found rule alone.

The four methods repeat the same lookup and arithmetic and differ only in the attribute pair and the direction of the comparison. Putting the 0 rule into each of them would mean four copies of a rule that must agree. I split the shared part in two: GetConditionActor decides whom the condition is about, and GetConditionPercent turns that actor's current and maximum value into a percentage. The comparison stays in each named method, where it is easy to read.

GetConditionPercent reports success through its return value and the number through an out parameter. A sentinel such as -1 would be risky, because the LessThan methods would happily treat it as a very low percentage and let the line through. With the boolean, a missing actor makes both directions fail, which is what the present fall-through does.

The division needs attention now that conditions can refer to the speaker. Today an actor with MaxMP of 0 causes 100 * 0 / 0 in integer arithmetic, which throws DivideByZeroException. An entry naming a specific id can avoid such actors, but a shared entry with 0 will be evaluated for whoever speaks, quite possibly someone with no MP at all. I make a zero maximum fail the condition, for more-than and less-than alike, since a percentage of nothing is neither high nor low. This also covers non-zero ids, where the only difference is that the exception no longer occurs.

I test for exactly zero and not for zero or less. A negative maximum is presumably nonsense, but today it yields a number, and nothing in this task calls for changing that. The rounding stays as well: 37 of 120 is 3700 / 120, which truncates to 30, so a more-than condition at 30 still fails and one at 29 still passes.

The reserved 0 now matters in two places, so it gets one name, s_nSelfActorID, used by both the entry check and the condition lookup. Its value stays 0, so no talk data has to be rewritten. Its comment also warns that the favorability conditions read nValue1 as a favorability type, so a 0 there has nothing to do with the speaker and should not be caught by this rule.

One effect on existing data deserves a mention: an entry that already has 0 in an HP or MP condition, perhaps because its author expected it to mean self, can begin to speak. That is the requested outcome, but it is worth searching the talk data for such rows, as they have probably been silent until now.

A test should put two actors with the same id in the manager, with different HP, and build the controller on the second. A condition with 0 must follow the second actor's HP, while the shared id must still follow the first's. Further cases should pin the strict comparisons at the threshold, an unknown id failing in both directions, and an MP condition on an actor with MaxMP of 0 returning false without an exception.

@@ -5,6 +5,8 @@
  * Normal, Fighting and PopUI states, waits a short delay, discards a pending line once it is too
  * old, and otherwise calls DoTalk. DoTalk picks weighted content, shows it in a head window above
  * the actor and starts a static cooldown shared by every controller.
+ * An actor id of 0 means the controller's own actor, both as the actor of an entry and as the
+ * actor checked by an HP or MP condition.
  */
 using System.Collections;
 using UnityEngine;
@@ -111,8 +113,9 @@
 	{
 		// Actor ID
 		int temp = i_talkAIInfo.talkAIItem.nTalkAIActorID;
-		// An entry actor id of 0 stands for this controller's own actor.
-		if( temp == 0 ) {
+		// The reserved id stands for this controller's own actor. Only ids are compared here, so
+		// its id is enough; HP and MP conditions need the actor itself, see GetConditionActor.
+		if( temp == s_nSelfActorID ) {
 			temp = actor.GetID();
 		}
 		if( temp != i_talkAIItem.nTalkAIActorID ) {
@@ -256,60 +259,81 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Finds the actor an HP or MP condition is about: the controller's own actor for the
+	/// reserved id, otherwise the first actor found with the id, or null when there is none.
+	/// </summary>
+	Actor GetConditionActor( int i_nActorID )
+	{
+		// The own actor is taken directly and not looked up by its id: several actors can share
+		// an id, and the first one found may not be the speaker.
+		if( i_nActorID == s_nSelfActorID ) {
+			return actor;
+		}
+
+		System.Collections.ArrayList arrActor = Main.actorMgr.GetActorsFromID( i_nActorID );
+		foreach( Actor found in arrActor ) {
+			return found;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gives an attribute of the condition's actor as a whole percentage of its maximum. Returns
+	/// false when there is no such actor or the maximum is 0; the condition then fails, whichever
+	/// way it compares.
+	/// </summary>
+	bool GetConditionPercent( int i_nActorID, AttributeType i_eValue, AttributeType i_eMaxValue, out int o_nPercent )
+	{
+		o_nPercent = 0;
+
+		Actor target = GetConditionActor( i_nActorID );
+		if( target == null ) {
+			return false;
+		}
+
+		int value = target.attrCtrl.GetAttribute( i_eValue );
+		int maxValue = target.attrCtrl.GetAttribute( i_eMaxValue );
+		// An entry shared by many actors also reaches those without any MP.
+		if( maxValue == 0 ) {
+			return false;
+		}
+
+		// Integer division: 37 of 120 gives 30.
+		o_nPercent = 100 * value / maxValue;
+		return true;
+	}
+
 	bool CanTalkByCondition_HPMoreThan( TalkAIConditionItem i_item )
 	{
-		// Only the first actor with id nValue1 is checked; integer division makes 37 of 120 HP
-		// give 30, which must exceed nValue2. With no such actor the condition fails.
-		System.Collections.ArrayList arrActor = Main.actorMgr.GetActorsFromID( i_item.nValue1 );
-		foreach( Actor actor in arrActor ) {
-			int hp = actor.attrCtrl.GetAttribute(AttributeType.HP);
-			int maxhp = actor.attrCtrl.GetAttribute(AttributeType.MaxHP);
-			int per = 100 * hp / maxhp;
-			return per > i_item.nValue2;		
-		}
-
-		return false;
+		// nValue1 is the actor id, 0 for the own actor; the percentage must exceed nValue2.
+		int per;
+		return GetConditionPercent( i_item.nValue1, AttributeType.HP, AttributeType.MaxHP, out per ) &&
+			per > i_item.nValue2;
 	}
 	
 	bool CanTalkByCondition_HPLessThan( TalkAIConditionItem i_item )
 	{
-		// Same lookup and percentage as HPMoreThan, with a strict less-than.
-		System.Collections.ArrayList arrActor = Main.actorMgr.GetActorsFromID( i_item.nValue1 );
-		foreach( Actor actor in arrActor ) {
-			int hp = actor.attrCtrl.GetAttribute(AttributeType.HP);
-			int maxhp = actor.attrCtrl.GetAttribute(AttributeType.MaxHP);
-			int per = 100 * hp / maxhp;
-			return per < i_item.nValue2;		
-		}
-		
-		return false;		
+		// Same actor and percentage as HPMoreThan, with a strict less-than.
+		int per;
+		return GetConditionPercent( i_item.nValue1, AttributeType.HP, AttributeType.MaxHP, out per ) &&
+			per < i_item.nValue2;
 	}
 	
 	bool CanTalkByCondition_MPMoreThan( TalkAIConditionItem i_item )
 	{
 		// Same scheme as the HP checks, using MP and MaxMP.
-		System.Collections.ArrayList arrActor = Main.actorMgr.GetActorsFromID( i_item.nValue1 );
-		foreach( Actor actor in arrActor ) {
-			int hp = actor.attrCtrl.GetAttribute(AttributeType.MP);
-			int maxhp = actor.attrCtrl.GetAttribute(AttributeType.MaxMP);
-			int per = 100 * hp / maxhp;
-			return per > i_item.nValue2;		
-		}
-		
-		return false;	
+		int per;
+		return GetConditionPercent( i_item.nValue1, AttributeType.MP, AttributeType.MaxMP, out per ) &&
+			per > i_item.nValue2;
 	}
 	
 	bool CanTalkByCondition_MPLessThan( TalkAIConditionItem i_item )
 	{
-		System.Collections.ArrayList arrActor = Main.actorMgr.GetActorsFromID( i_item.nValue1 );
-		foreach( Actor actor in arrActor ) {
-			int hp = actor.attrCtrl.GetAttribute(AttributeType.MP);
-			int maxhp = actor.attrCtrl.GetAttribute(AttributeType.MaxMP);
-			int per = 100 * hp / maxhp;
-			return per < i_item.nValue2;		
-		}
-
-		return false;	
+		int per;
+		return GetConditionPercent( i_item.nValue1, AttributeType.MP, AttributeType.MaxMP, out per ) &&
+			per < i_item.nValue2;
 	}
 	
 	bool CanTalkByCondition_FavorabilityMoreThan( TalkAIConditionItem i_item )
@@ -389,6 +413,13 @@
 	/// </summary>
 	static int	s_nMinIntervalTime;
 	static int	s_nMaxIntervalTime = 10;
+
+	/// <summary>
+	/// Actor id that talk data uses for the controller's own actor, in entries and in HP and MP
+	/// conditions. Favorability conditions hold a favorability type in nValue1, not an actor id,
+	/// so it has no such meaning there.
+	/// </summary>
+	const int	s_nSelfActorID = 0;
 	
 	/// <summary>
 	/// Shared by all controllers: Talk accepts no trigger before this time.
